The rule tests cover each caravan rule with only one or two samples, so several behaviours the jobs depend on are not pinned down. The schedule is checked for only one interval. The kingdom pick is checked for only one seed. Whether a request is still pending while the caller is busy, what a booking does on an empty visit, and whether a refused provider grant still runs the grant are all unchecked. Faith restore state, offer ordering and the record names for other runs are also unchecked. Broaden the suite so these rules are held by tests before they are next changed, keeping every existing check.

The suite exercises the pure rule types one fact each, and most facts rest on a single sample. AddsVisit is checked over days 14 to 19 with first day 16 and interval 2, so the expected set is just 16 and 18. Its blocking conditions are checked only on day 16 itself, the first visit day. A rule that measured the interval from day 0 would still give 16 and 18 for interval 2, because both are even. A rule that only blocked on the first day would also pass. The test title promises that the interval is kept from FirstDay, but one even interval cannot tell those rules apart.

For the schedule I want a theory over days 10 to 25, which is Enumerable.Range(10, 16), with first day 16 and several intervals. Interval 3 must give 16, 19, 22 and 25. Interval 5 must give 16 and 21, because 26 falls outside the range. Interval 1 must give every day from 16 to 25. Today only the interval 2 case exists. Under an interval counted from day 0, interval 3 would give 18, 21 and 24, so the new rows catch exactly the mistake the title rules out. I also repeat the four blocking conditions on day 18 with interval 2. That day qualifies when every flag is set, so each false result shows that the condition alone blocks it. I pass the interval explicitly here instead of leaning on the default, which the existing checks never state.

VisitingKingdom is checked for seed 5 only, and the no-home case, -1, for day 3 only. I extend the checks to seeds 0, 1, 12345 and int.MaxValue over days 1 to 39. The home cycles as day % 9, so every home from 0 to 8 appears. The same three properties must hold: the pick repeats, it stays in 0 to 8, and it is never the home. With home -1 every day must stay in 0 to 7 and repeat. The seed is passed as an int variable, which matches the int literal already used.

A seeded pick that always returned the same kingdom would pass every existing check, yet the caravan would then never rotate. So I also assert that seed 5 with home 0 yields more than one distinct kingdom over those 39 days. That is a weak property, but it states what the seeded choice is for.

In the Arrival test, Pending is read only at the very end, after the visit has started. Nothing shows that a request is pending beforehand, or that a Wait keeps it pending. A Take that cleared the request while returning Wait would lose the arrival whenever the game was busy, and the current lines would not notice. I add Pending checks after the requests, after the Wait and right after StartVisit, and I adjust the comment to match. The final check, that a later invitation leaves nothing pending, stays as it is.

Booking is only shown not to override a daily kingdom. The comment implies a booking fills an empty visit, but no line checks that. A new fact requests a booking of 4 on a fresh Visit and expects (4, VisitOrigin.Booking). An invitation of 7 must then replace it with (7, VisitOrigin.Invitation), and Take with busy false must return StartVisit. This mirrors the existing test's precedence of daily over booking and invitation over daily, and completes the chain with invitation over booking.

FaithBonus reads NeedsRestore once, after the throwing spawn. I want NeedsRestore to be true on a fresh bonus of amount 3 and still true after two throwing spawns in a row, so retries do not wear it out. It must be false after the successful Deliver. A bonus already in the save and a zero-amount bonus must also report false, matching the false returns their Deliver calls already give. The spawned total stays 3, and the second throw does not change it because the throw happens before anything is added. The comment is rewritten to say all this.

RecordDrops has two holes. The zero-drop call returns false, but nothing says it left selected untouched. A record that set selected to x and returned false would let the next call see an existing selection. Today that would surface only indirectly. I add Assert.Null on selected right after it. The "never twice" half of the title is checked only for a plain selection. I add a second record after the provider grant that chose z, and that record must return false and leave ("z", true) in place. A provider grant is the case where a double record would matter most.

GrantProviderReward shows that a second grant returns false once x is recorded. It does not say whether the grant delegate ran anyway. If a refused grant still invoked the delegate, the provider would hand out a second reward that the visit never records. A new fact records a plain drop x through RecordDrops. A grant of y must then return false without its delegate ever setting a flag, and the visit must keep ("x", false). The same flag check is applied to the empty id, which the existing test refuses only by its return value.

OfferPool.Registered is checked with a resolver that accepts only a. That proves filtering, but it says little about order, because both kept entries are the same string. A new fact uses the pool c, "", a, c, null, b with a resolver that accepts everything. The result must be c, a, c, b, keeping first-seen order and the repeat, with distinct equal to 3. A call on the pool a, b with a resolver that rejects everything must return an empty list and zero.

ChoiceCount is checked twice, and the existing comment says both results equal the smallest argument. I keep those two checks and add a theory whose rows put the smallest value in each position. The rows are 2, 4, 6 giving 2; 6, 4, 2 giving 2; 4, 2, 6 giving 2; and 1, 1, 1 and 5, 5, 5 for ties. I deliberately leave out zeros and negatives. The test name says the choice is clamped, and whether the lower end clamps to at least one is not something the present lines settle. Pinning it here would invent a rule rather than record one.

RecordPaths is said to differ when the name or the day changes. The legacy layout nests the folders 2, run and 16, so the run and the second argument are also part of what identifies a record. Two runs that shared a file name would overwrite each other in the single DailyCaravan folder. I assert that changing run to run2 or 2 to 3 gives a different file name. I also assert that another config root, other, puts the record under other and DailyCaravan, and that Legacy names other.json in the same nested folders. The comment is widened to the inputs now covered.

All the new code calls only what the file already calls, in the same shapes: AddsVisit, VisitingKingdom, Arrival.Request, Take and Pending, FaithBonus with Deliver and NeedsRestore, RecordDrops, GrantProviderReward, OfferPool and RecordPaths, plus Xunit's Theory and InlineData and System.Linq. No existing assertion is dropped or loosened. The added rows only state behaviour that the current comments and titles already claim, or that follows directly from them. Each test still builds its own objects, so the header's promise that no state is shared still holds.

@@ -24,6 +24,23 @@
         Assert.False(Visit.AddsVisit(16, 16, true, true, challenge: true));
         Assert.False(Visit.AddsVisit(16, 16, gateAllowed: false, true, false));
         Assert.False(Visit.AddsVisit(16, 16, true, caravansUnlocked: false, false));
+        // Day 18 qualifies with interval 2, so each condition must block a later day on its own too.
+        Assert.True(Visit.AddsVisit(18, 16, true, true, false, 2));
+        Assert.False(Visit.AddsVisit(18, 16, true, true, false, 2, supplementalEnabled: false));
+        Assert.False(Visit.AddsVisit(18, 16, true, true, true, 2));
+        Assert.False(Visit.AddsVisit(18, 16, false, true, false, 2));
+        Assert.False(Visit.AddsVisit(18, 16, true, false, false, 2));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 })]
+    [InlineData(3, new[] { 16, 19, 22, 25 })]
+    [InlineData(5, new[] { 16, 21 })]
+    public void AddsVisit_counts_each_interval_from_FirstDay_and_never_before_it(int interval, int[] expected)
+    {
+        // Of days 10 to 25 with first day 16, nothing before 16 qualifies, and after it only the
+        // days a whole number of intervals later do.
+        Assert.Equal(expected, Enumerable.Range(10, 16).Where(day => Visit.AddsVisit(day, 16, true, true, false, interval)));
     }
 
     [Fact]
@@ -40,6 +57,24 @@
                 Assert.Equal(kingdom, Visit.VisitingKingdom(5, day, home));
             }
         Assert.InRange(Visit.VisitingKingdom(5, 3, -1), 0, 7);
+
+        // The same holds for other seeds, with every home from 0 to 8 in turn, and with no home
+        // every day's pick repeats and stays in 0 to 7.
+        foreach (int seed in new[] { 0, 1, 12345, int.MaxValue })
+            for (int day = 1; day < 40; day++)
+            {
+                int home = day % 9;
+                int kingdom = Visit.VisitingKingdom(seed, day, home);
+                Assert.NotEqual(home, kingdom);
+                Assert.InRange(kingdom, 0, 8);
+                Assert.Equal(kingdom, Visit.VisitingKingdom(seed, day, home));
+                int homeless = Visit.VisitingKingdom(seed, day, -1);
+                Assert.InRange(homeless, 0, 7);
+                Assert.Equal(homeless, Visit.VisitingKingdom(seed, day, -1));
+            }
+
+        // The pick is not one fixed kingdom: over days 1 to 39 more than one kingdom visits.
+        Assert.True(Enumerable.Range(1, 39).Select(day => Visit.VisitingKingdom(5, day, 0)).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -56,12 +91,29 @@
         arrival.Request(visit, null, VisitOrigin.Daily);
         Assert.Equal((6, VisitOrigin.Invitation), (visit.kingdom, visit.origin));
 
-        // Take waits while busy; once it has started the visit, later requests leave nothing
-        // pending.
+        // The request is pending, and Take waits while busy without dropping it; once it has
+        // started the visit nothing is pending, and later requests leave nothing pending.
+        Assert.True(arrival.Pending);
         Assert.Equal(ArrivalAction.Wait, arrival.Take(visit, busy: true));
+        Assert.True(arrival.Pending);
         Assert.Equal(ArrivalAction.StartVisit, arrival.Take(visit, busy: false));
+        Assert.False(arrival.Pending);
         arrival.Request(visit, 1, VisitOrigin.Invitation);
         Assert.False(arrival.Pending);
+    }
+
+    [Fact]
+    public void Arrival_takes_a_booking_on_an_empty_visit_and_an_invitation_replaces_it()
+    {
+        var visit = new Visit();
+        var arrival = new Arrival();
+        // With no daily kingdom the booking 4 is taken with its origin; an invitation then
+        // replaces it with 7, and the visit starts when not busy.
+        arrival.Request(visit, 4, VisitOrigin.Booking);
+        Assert.Equal((4, VisitOrigin.Booking), (visit.kingdom, visit.origin));
+        arrival.Request(visit, 7, VisitOrigin.Invitation);
+        Assert.Equal((7, VisitOrigin.Invitation), (visit.kingdom, visit.origin));
+        Assert.Equal(ArrivalAction.StartVisit, arrival.Take(visit, busy: false));
     }
 
     [Fact]
@@ -85,18 +137,27 @@
     public void FaithBonus_delivers_once_stays_pending_when_spawn_throws_and_skips_a_saved_reward()
     {
         var bonus = new FaithBonus { amount = 3 };
-        // A throwing spawn lets the exception out and keeps the bonus pending. The next Deliver
-        // spawns 3 and the nested call inside it returns false without spawning, so the total
-        // stays 3, not 104; a second delivery, a bonus already in the save and a zero amount all
-        // return false.
+        // A fresh bonus is pending, and each throwing spawn lets the exception out and keeps it
+        // pending. The next Deliver spawns 3 and the nested call inside it returns false without
+        // spawning, so the total stays 3, not 104, and nothing is pending afterwards; a second
+        // delivery, a bonus already in the save and a zero amount all return false, and the last
+        // two never need a restore.
+        Assert.True(bonus.NeedsRestore);
+        Assert.Throws<InvalidOperationException>(() => bonus.Deliver(_ => throw new InvalidOperationException()));
+        Assert.True(bonus.NeedsRestore);
         Assert.Throws<InvalidOperationException>(() => bonus.Deliver(_ => throw new InvalidOperationException()));
         Assert.True(bonus.NeedsRestore);
         int spawned = 0;
         Assert.True(bonus.Deliver(b => spawned += b.amount + (b.Deliver(_ => spawned += 100) ? 1 : 0)));
+        Assert.False(bonus.NeedsRestore);
         Assert.False(bonus.Deliver(b => spawned += b.amount));
         Assert.Equal(3, spawned);
-        Assert.False(new FaithBonus { amount = 3, inSave = true }.Deliver(_ => spawned++));
-        Assert.False(new FaithBonus().Deliver(_ => spawned++));
+        var saved = new FaithBonus { amount = 3, inSave = true };
+        Assert.False(saved.NeedsRestore);
+        Assert.False(saved.Deliver(_ => spawned++));
+        var empty = new FaithBonus();
+        Assert.False(empty.NeedsRestore);
+        Assert.False(empty.Deliver(_ => spawned++));
         Assert.Equal(3, spawned);
     }
 
@@ -107,6 +168,7 @@
         // Zero drops record nothing; one drop matching the card id is a plain selection, and a
         // second record returns false and keeps x.
         Assert.False(visit.RecordDrops("x", 0, null, false));
+        Assert.Null(visit.selected);
         Assert.True(visit.RecordDrops("x", 1, "x", false));
         Assert.Equal(("x", false), (visit.selected, visit.providerGrant));
         Assert.False(visit.RecordDrops("y", 1, "y", false));
@@ -118,6 +180,9 @@
         Assert.Equal(("x", true), (visit.selected, visit.providerGrant));
         visit = new Visit();
         visit.RecordDrops("x", 1, "z", false);
+        Assert.Equal(("z", true), (visit.selected, visit.providerGrant));
+        // A provider grant is not recorded twice either: a later record returns false and keeps z.
+        Assert.False(visit.RecordDrops("x", 1, "x", false));
         Assert.Equal(("z", true), (visit.selected, visit.providerGrant));
         visit = new Visit();
         visit.RecordDrops("x", 1, "x", true);
@@ -137,6 +202,21 @@
         Assert.True(visit.GrantProviderReward("x", () => !visit.RecordDrops("y", 1, "y", false)));
         Assert.Equal(("x", true), (visit.selected, visit.providerGrant));
         Assert.False(visit.GrantProviderReward("z", () => true));
+    }
+
+    [Fact]
+    public void GrantProviderReward_never_runs_the_grant_once_a_drop_is_recorded_or_for_an_empty_id()
+    {
+        var visit = new Visit();
+        bool called = false;
+        // An empty id is refused without running the grant; after a plain drop x is recorded, a
+        // grant of y is refused the same way and x stays a plain selection.
+        Assert.False(visit.GrantProviderReward("", () => called = true));
+        Assert.False(called);
+        Assert.True(visit.RecordDrops("x", 1, "x", false));
+        Assert.False(visit.GrantProviderReward("y", () => called = true));
+        Assert.False(called);
+        Assert.Equal(("x", false), (visit.selected, visit.providerGrant));
     }
 
     [Fact]
@@ -159,10 +239,34 @@
     }
 
     [Fact]
+    public void OfferPool_keeps_pool_order_and_drops_only_empty_ids_when_all_resolve()
+    {
+        // With every id resolvable, the pool keeps its order and repeats and loses only the empty
+        // and null entries; with none resolvable nothing stays.
+        List<string> kept = OfferPool.Registered(new List<string> { "c", "", "a", "c", null, "b" }, _ => true, out int distinct);
+        Assert.Equal(new[] { "c", "a", "c", "b" }, kept);
+        Assert.Equal(3, distinct);
+        Assert.Empty(OfferPool.Registered(new List<string> { "a", "b" }, _ => false, out distinct));
+        Assert.Equal(0, distinct);
+    }
+
+    [Theory]
+    [InlineData(2, 4, 6, 2)]
+    [InlineData(6, 4, 2, 2)]
+    [InlineData(4, 2, 6, 2)]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(5, 5, 5, 5)]
+    public void ChoiceCount_is_the_smallest_argument_wherever_it_stands(int first, int second, int third, int expected)
+    {
+        Assert.Equal(expected, OfferPool.ChoiceCount(first, second, third));
+    }
+
+    [Fact]
     public void RecordPaths_name_each_checkpoint_by_hash_in_one_folder_and_keep_the_legacy_layout()
     {
-        // Names are 64 upper-case hex digits in one folder, equal for equal inputs and different
-        // when the name or the day changes; Legacy nests the folders 2, run and 16.
+        // Names are 64 upper-case hex digits in one folder under the config root, equal for equal
+        // inputs and different when the name, the day, the run or the 2 changes; Legacy nests the
+        // folders 2, run and 16.
         var paths = new RecordPaths("cfg", 2, "run", 16);
         string record = paths.For("new");
         Assert.Equal(Path.Combine("cfg", "DailyCaravan"), Path.GetDirectoryName(record));
@@ -170,6 +274,10 @@
         Assert.Equal(record, new RecordPaths("cfg", 2, "run", 16).For("new"));
         Assert.NotEqual(record, paths.For("other"));
         Assert.NotEqual(record, new RecordPaths("cfg", 2, "run", 17).For("new"));
+        Assert.NotEqual(Path.GetFileName(record), Path.GetFileName(new RecordPaths("cfg", 2, "run2", 16).For("new")));
+        Assert.NotEqual(Path.GetFileName(record), Path.GetFileName(new RecordPaths("cfg", 3, "run", 16).For("new")));
+        Assert.Equal(Path.Combine("other", "DailyCaravan"), Path.GetDirectoryName(new RecordPaths("other", 2, "run", 16).For("new")));
         Assert.Equal(Path.Combine("cfg", "DailyCaravan", "2", "run", "16", "new.json"), paths.Legacy("new"));
+        Assert.Equal(Path.Combine("cfg", "DailyCaravan", "2", "run", "16", "other.json"), paths.Legacy("other"));
     }
 }
